When the manager control is loaded again while the data sources tab is showing, the tab can stay but the selected data source is always dropped, so the user has to find it in the list again. Let a host ask for the selected data source to stay selected across a reload, provided the new database still has it. Hosts that do not ask must see no difference.

Initailize takes a database and a bKeepCurrentTab flag. In the branch that loads the data source list, it calls Initialize on the list and then sets SelectedItem to null, whatever was selected before. So the flag is only about the tab, and the place within the list is lost every time. The dialog calls Initailize with true in two places, so a reload that stays on the data sources tab is an ordinary path, and losing the selection there is a small but repeated annoyance.

I want this to be a choice the host makes, because an existing caller that passes true gets an empty selection today and may rely on it. Reusing bKeepCurrentTab for the selection as well would change that silently, and another parameter would touch a signature that is already in use. A public boolean property, KeepDataSourceSelection, is off unless set and leaves both calls as they are. I limit it to data sources because the database itself can tell me whether a name still exists, through XDbReferenceManager.Datasources. For the class list I would need to check how it treats a class that is gone, so that stays as it is.

The order matters. The name has to be read before the list is initialized, since the reload probably discards it. I keep the existing assignment of null and select the old name only afterwards. If the list happened to hold on to its selection, assigning the same name directly might raise no selection event, and the editor could then go on showing the earlier database. Going through null first should make the second assignment a real change, though the list's setter is worth checking on that point.

Take a list with "Plant" selected, reloaded from a database whose data sources are "Plant" and "Survey". Today the selection ends as null. With the property set, it ends as "Plant"; with the property left false, the remembered name is null and the result is null as before. If the new database only has "Survey", "Plant" is not found and nothing is selected, which is better than jumping to an unrelated entry. A null database or an empty earlier selection also ends with nothing selected. Names are compared exactly, so a data source renamed between loads counts as gone, even when only its casing differs.

The summary on Initailize should mention the remembered selection, since it describes what a load does. Tests should pin down four cases on the data sources tab: the property off, the property on with the name still present, the property on with the name missing, and the property on with a null database. The second should also confirm that the editor pane shows the data source from the new database. Changes typed into the editor but not applied are not carried over; the option is about the selection alone.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Stores the database, tags the pages and fills only the list on the chosen tab; the other
-        /// list is filled when its tab is selected.
+        /// list is filled when its tab is selected. The loaded list starts without a selection,
+        /// unless KeepDataSourceSelection asks for the data source to be selected again.
         /// </summary>
         public void Initailize(PnPDatabase db, bool bKeepCurrentTab)
         {
@@ -90,14 +91,41 @@
             else
             {
                 //Initialize datasource list
+                // The name is read first, from the list as it was before the reload.
+                string previous = KeepDataSourceSelection ? m_xDbDataSources.SelectedItem : null;
                 m_xDbDataSources.Initialize(m_db);
                 m_xDbDataSources.SelectedItem = null;
-            }
+                // Selected only after the reset above, so that the editor follows the new database.
+                if (HasDataSource(previous))
+                    m_xDbDataSources.SelectedItem = previous;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current database has a data source with exactly this name.
+        /// </summary>
+        private bool HasDataSource(string name)
+        {
+            if (null == m_db || string.IsNullOrEmpty(name))
+                return false;
+
+            for (int i = 0; i < m_db.XDbReferenceManager.Datasources.Count; i++)
+            {
+                if (string.Equals(m_db.XDbReferenceManager.Datasources[i].Name, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// When true, loading the control again with the data source tab kept selects the same data
+        /// source again, if the new database still has it. False by default.
+        /// </summary>
+        public bool KeepDataSourceSelection { get; set; }
 
         public StringCollection ClassesToDisplay
         {
